A message code looked up in the reader protocol tables gives the same entry whether it is the request byte or the response byte. 0x84 and 0x85 both come back as MsgReadTag, and nothing in the result says which one was asked about. Code holding a raw byte has to work that out itself. We want the message tables to say directly whether a code is a request, a response or not a known code at all, without throwing on unknown bytes. Existing lookups by name and by byte must keep giving what they give today.

The byte table msgType is filled by a loop that walks msgClass and adds every MsgInfo twice, once under its RequestID and once under its ResponeseID. Both keys point at one shared object. That is convenient for getting from any byte to a name, but the lookup loses a fact the caller had implicitly: which of the two bytes it was holding. The comment on msgType gives the example itself, with 0x84 and 0x85 both leading to the MsgReadTag entry.

Take those two bytes through the present lines. msgType[0x84] returns the MsgReadTag entry, and msgType[0x85] returns the very same object, with RequestID 0x84 and ResponeseID 0x85 in both cases. The information needed to tell them apart is there, but only if the caller keeps the original byte and compares it with the fields by hand. Nothing offers that comparison, so each place that cares would have to write it again and decide for itself what to do with a byte that is in no pair.

The need is plausible from how the tables are used. The decoding side checks msgType for a code, reads Name from the entry, and in one place replaces an id with the entry's RequestID. After either step the role of the original byte is gone. A diagnostic built on Name alone would read the same for a command and for its answer, which is awkward when following an exchange with the reader.

I want the answer to come from the pair itself, so the comparison belongs on MsgInfo, which already holds both bytes. A method KindOf takes a code and returns Request if it equals RequestID, Response if it equals ResponeseID, and Unknown otherwise. On top of that, MessageType gets a static GetCodeKind that finds the entry through msgType and passes the byte on. With the new lines GetCodeKind(0x84) gives Request and GetCodeKind(0x85) gives Response, while msgType still returns the shared MsgReadTag entry for both.

The tempting shortcut is parity, since the request byte in that example is even and the response byte is the next odd one. I do not want to rest on it. It would happily classify a byte that belongs to no message, and it would turn a numbering habit into a rule that a later entry could break silently. Comparing with the stored bytes stays right whatever numbers a pair uses. A third dictionary from byte to role would also work, but it would be one more structure to fill in step with msgType, and it would hold nothing that MsgInfo does not already know.

Giving each byte its own MsgInfo with a role field is another option the loop suggests, and I reject it. The comment on msgType promises one shared object for both keys, and splitting it would change what callers get back. Leaving both dictionaries and the MsgInfo constructor as they are means that the existing lookups cannot shift. The message classes that take RequestID or ResponeseID by name go on reading the same fields.

The naming needs some care. It would be natural to call this a direction, but that would claim too much. The notification base class sets its message type from ResponeseID, so a response byte can probably travel from the host to the reader when the host acknowledges something the reader started. What the table really knows is the role of the byte inside its pair, not who sent it. I therefore call the enum MsgCodeKind and say in its comment that it does not identify the sender.

Unknown bytes deserve a defined result, because a receiver can be handed anything. Indexing msgType with a missing key throws KeyNotFoundException, which is wrong for a plain question about a byte. GetCodeKind uses TryGetValue and returns Unknown when there is no entry. Unknown is also the first enum member, so a default value never passes for a real role. KindOf has its own Unknown case for a byte that is valid but belongs to another message: asking the MsgReadTag entry about 0x86 gives Unknown, not a guess.

One ambiguity could exist in principle, a pair whose two bytes are equal, where the first comparison would win. The loop rules it out: it adds both bytes of an entry with Dictionary.Add, and the second Add would throw on the duplicate key. No separate check is needed in KindOf. The header comment and the comment on msgType should also point to GetCodeKind, since those are where someone learns that both bytes share an entry.

A test should walk msgClass and check that GetCodeKind returns Request for every RequestID and Response for every ResponeseID, so that later entries are covered automatically. It should then go through all 256 byte values and confirm that the result is Unknown exactly when msgType lacks the key, with no exception anywhere. A last assertion that msgType[0x84] and msgType[0x85] are still the same object would pin the sharing that existing callers get today.

@@ -3,7 +3,8 @@
  * static constructor before the class is first used. msgClass maps each message class name to a
  * MsgInfo holding its request byte and its response byte. msgType is derived from msgClass, so
  * either byte leads back to the same MsgInfo. A sender can take the request byte by name, and a
- * receiver can turn any incoming code into a Name.
+ * receiver can turn any incoming code into a Name. Because one MsgInfo stands for both bytes,
+ * GetCodeKind tells which of the two a given code is.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,33 @@
     class MessageType
     {
         /// <summary>
+        /// The part a message code plays in its request/response pair. This is the role of the
+        /// byte only; it does not say which side sent the message.
+        /// </summary>
+        public enum MsgCodeKind
+        {
+            /// <summary>
+            /// The code is not part of the pair, or of any pair, that was asked about.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The code is the RequestID of its MsgInfo.
+            /// </summary>
+            Request,
+            /// <summary>
+            /// The code is the ResponeseID of its MsgInfo.
+            /// </summary>
+            Response
+        }
+
+        /// <summary>
         /// Keyed by class name; each key equals the Name of its MsgInfo.
         /// </summary>
         public static readonly Dictionary<string, MsgInfo> msgClass;
         /// <summary>
         /// Holds two keys per msgClass entry, RequestID and ResponeseID, both pointing to one
-        /// shared MsgInfo object; e.g. 0x84 and 0x85 both give the MsgReadTag entry.
+        /// shared MsgInfo object; e.g. 0x84 and 0x85 both give the MsgReadTag entry. The entry
+        /// does not record which key was used; GetCodeKind answers that.
         /// </summary>
         public static readonly Dictionary<byte, MsgInfo> msgType;
 
@@ -83,6 +105,20 @@
         }
 
         /// <summary>
+        /// Tells whether a message code is a request or a response byte; e.g. 0x84 gives Request
+        /// and 0x85 gives Response. A code that is not in msgType gives Unknown.
+        /// </summary>
+        public static MsgCodeKind GetCodeKind(byte code)
+        {
+            MsgInfo info;
+            if (!msgType.TryGetValue(code, out info))
+            {
+                return MsgCodeKind.Unknown;
+            }
+            return info.KindOf(code);
+        }
+
+        /// <summary>
         /// Pairs a message name with its outgoing request code and the reply code that comes back.
         /// </summary>
         public class MsgInfo
@@ -97,6 +133,22 @@
                 this.RequestID = RequestID;
                 this.ResponeseID = ResponeseID;
             }
+
+            /// <summary>
+            /// Tells which byte of this pair the code is, or Unknown if it is neither.
+            /// </summary>
+            public MsgCodeKind KindOf(byte code)
+            {
+                if (code == RequestID)
+                {
+                    return MsgCodeKind.Request;
+                }
+                if (code == ResponeseID)
+                {
+                    return MsgCodeKind.Response;
+                }
+                return MsgCodeKind.Unknown;
+            }
         }
     }
 }
